The XML destination writes a null column as an empty element, so a consumer of the file cannot tell a null from an empty string. Add a per-component option to leave null columns out of a row entirely. It should be off by default, so existing output stays the same. Components saved before the option existed must keep working as they do today.

In ProcessInput, every row writes one child element for each entry in colInfos. When buffer.IsNull is true, colData is set to "" and the same WriteElementString call runs. A null and an empty string therefore give the same empty element, and the comment above that branch says so. For a downstream reader that has to tell missing data from blank data, the file loses information. The natural fix is to let the designer choose to skip the element for a null.

I want this to be a persisted custom property like the others. It gets a name constant next to the existing ones, and ProvideComponentProperties creates it with PS_PERSISTASCDATA and a boolean default of false, unlike the true default of "Output Number Of Rows". The default matters: with false, the output is identical to today's. The existing flows create the component, call ProvideComponentProperties, Validate, PreExecute and ProcessInput, and they check a null column as an empty element. They keep getting exactly that.

I considered loading the flag in Validate, the way the other settings are loaded. I read it in ProcessInput instead, once per buffer before the row loop. The file's own comment says the Validate-loaded fields only work if Validate ran first on the same instance, and I don't want to add another value with that dependency. One lookup per buffer costs nothing next to the per-row writing. There is also a real edge case. A component saved before this option exists has no such property, so a by-name lookup would probably throw, as a COM exception or a null reference depending on the host. I wrap only that read and fall back to false, so older packages keep writing empty elements. I don't add a Validate check for the new property, because there is no empty-value state to reject, and Validate is unchanged.

In the loop, the null branch continues to the next column when the option is on. That skips both WriteElementString and the `iteration = i` debugging assignment. That is correct, because iteration is documented as the index of the last column written, and a skipped column was not written. The row element is still opened and closed, so a row whose columns are all null becomes an empty DataRow element and still counts toward LineCounter. The comment above the branch becomes wrong as written, so I reword it to say the empty element is the default behaviour.

Example: columns Name and City, and the row "Bob", null. Today, and with the option off, the row holds a Name element with Bob and an empty City element. With the option on, the row holds only the Name element. For "Anna", "Paris" both settings write the same two elements. A test should pin down both cases: default false keeps the empty City element, setting the property to true drops it, and NumberOfRows still reports both rows.

@@ -30,6 +30,7 @@
         private const string Const_XmlRowTag_AttributeName = "Xml Row Tag";
         private const string Const_XmlNbOfRowsTag_AttributeName = "Xml Number of Rows Tag";
         private const string Const_OutputNbOfRows_AttributeName = "Output Number Of Rows";
+        private const string Const_OmitNullColumns_AttributeName = "Omit Null Columns";
 
 
         public override void ProvideComponentProperties()
@@ -76,6 +77,13 @@
             customPropXmlNbOfRowsTag.Name = Const_XmlNbOfRowsTag_AttributeName;
             customPropXmlNbOfRowsTag.State = DTSPersistState.PS_PERSISTASCDATA;
             customPropXmlNbOfRowsTag.Value = "NumberOfRows";
+
+            //Add a custom property for omitting the elements of null columns.
+            IDTSCustomProperty90 customPropOmitNullColumns = ComponentMetaData.CustomPropertyCollection.New();
+            customPropOmitNullColumns.Name = Const_OmitNullColumns_AttributeName;
+            customPropOmitNullColumns.State = DTSPersistState.PS_PERSISTASCDATA;
+            // False keeps writing nulls as empty elements. ProcessInput casts this value with (bool).
+            customPropOmitNullColumns.Value = false;
 
 
         }
@@ -200,6 +208,18 @@
                 return;
             }
 
+            // Components saved before this option existed have no such property and keep
+            // writing nulls as empty elements.
+            bool omitNullColumns = false;
+            try
+            {
+                omitNullColumns = (bool)ComponentMetaData.CustomPropertyCollection[Const_OmitNullColumns_AttributeName].Value;
+            }
+            catch (Exception)
+            {
+                omitNullColumns = false;
+            }
+
             try
             {
                 // Loop through available rows
@@ -211,10 +231,14 @@
                     // Loop through available columns
                     for (i = 0; i < colInfos.Length; i++)
                     {
-                        // Null is written as an empty element, so null and an empty string give
-                        // the same output.
+                        // By default, null is written as an empty element, so null and an empty
+                        // string give the same output. With Omit Null Columns the element is left out.
                         if (buffer.IsNull(colInfos[i].BufferIndex))
                         {
+                            if (omitNullColumns)
+                            {
+                                continue;
+                            }
                             colData = "";
                         }
                         else
